The asset summary on the credit order form adds up every investor's account and shows only the sums. When more than one investor is present, a trader sees a combined profit, margin or position ratio but cannot tell whose account it comes from, and a loss in one account can hide behind a gain in another. Hovering over a summed asset figure, in either set of summary labels, should show what each investor contributes, in the same number format as the figure. With a single investor nothing should change, and the displayed sums must stay as they are.

The summary handler loops over the values of assestRealTimeInfoDataSrc and adds each account into local sums: total, enableTol, prepro, uf_mrg, debt_buy, debt_sell and so on. Each sum then goes into a label with the N2 format. The individual account values are read inside the loop and nothing of them survives it, so the labels can only ever tell the combined story.

That is a real gap for a screen used to decide on credit orders. Useful margin and debt belong to an account, not to a group of accounts. If one investor has plenty of margin and another has almost none, lc_usf_margin shows a comfortable number and gives no hint of the second account. The data needed to answer the question is already in hand at that moment; it just isn't offered.

Take two investors as an example. Investor 1001 has NetAsset 105000, PreNetAsset 100000, Deposit 3000 and Withdraw 0, which gives a day profit of 2000. Investor 1002 has NetAsset 48500, PreNetAsset 50000 and no transfers, which gives -1500. Today prepro becomes 500 and the profit figure reads 500.00, a mild gain with a losing account inside it. With the breakdown the figure still reads 500.00, and hovering gives two lines, "1001: 2,000.00" and "1002: -1,500.00".

The position ratio is an even stronger case, because a ratio of sums is not something a reader can split mentally. Suppose 1001 holds 180000 of stock in a total of 200000 and 1002 holds no stock in a total of 100000. The combined ratio is 60 percent, which describes neither account. The hover text gives 90 percent for the first and 0 percent for the second, using the same P format as the label.

I prefer a tooltip over more visible controls. Extra labels or a grid would mean touching the form's layout, and the summary already carries twelve figures in each of its two sets. A tooltip takes no space, leaves the sums exactly where they are and appears only when someone asks. Appending the split to the label text itself is the other obvious route, but it would change what the labels show and would probably overflow them with three or four investors.

For the tooltip I use the standard Windows Forms component rather than a property of the individual labels. It accepts any Control, so I don't depend on each label having its own tooltip property. I do infer from the lc prefix that lcPositionRate, lc_usf_margin and the two debt fields are label controls rather than layout items; a build settles that at once. One component can serve all the labels, so a single field on the form is enough. I create it on the first non-empty text and hook the form's Disposed event to release it, which avoids relying on how the form's component container is set up.

The sums and the breakdown have to come from the same set of accounts. If the helper read assestRealTimeInfoDataSrc again after the loop, an account pushed in between could appear in the hover text without being in the sum. So I take the array once, loop over it, and hand that same array to the breakdown. Except for the position ratio, the lines of the tooltip then add up to the figure, apart from two-decimal rounding.

The day profit formula needs some care. It stands inline in the loop as NetAsset minus PreNetAsset minus Deposit plus Withdraw, and the breakdown needs the same value per account. Writing it twice invites the two to drift apart, so I move it into a small function, CalcDayProfit, used by both. Adding the function's result to prepro is the same arithmetic as before, since the compound assignment already evaluates the whole right side first.

With one account the breakdown would only repeat the figure, so the builder returns an empty string below two accounts. An empty text means no tooltip, and in that case the component isn't even created. A desk with a single investor therefore notices nothing at all. Accounts are ordered by InvestorID so that lines don't swap places between refreshes, which matters when someone is reading them while data keeps arriving.

The ratio has two edge cases. The label is written only when total is positive, so otherwise it keeps its previous text. I put the ratio's tooltip behind the same condition, so text and tooltip always describe the same moment. Separately, one investor may have a total of zero while the sum is positive; dividing there would give a meaningless value, so that line shows "--" instead. Other investors' lines are unaffected by it.

Account data can be pushed often, and resetting the tooltip text on each push could disturb a tooltip that is open. The setter compares with the text already registered for the label and leaves it alone when nothing has changed. I also raise the display time to 30 seconds, because the component's default of five seconds is short for reading several accounts. A value that really changes is still updated straight away.

The credit quota labels stay without a breakdown. Their value is parsed from mCrtSXEDItem and isn't a sum over the accounts, so there is nothing per investor to show. The caption items such as bsiCrtSellDebt repeat some of the same sums, but they are not among the summary labels, and the same figures can be hovered in both label sets, so I leave their captions untouched.

All of this runs inside the handler that already writes the label texts, so the tooltip component is created and used on the same thread as the labels. No signature changes and no caller has to do anything. The cost is eleven short strings per refresh, each reused for both label sets, which is small next to the label updates around it. The header comment of the file gets a sentence on the new behaviour, since it describes how pushed data reaches the controls.

A test should pin down the builder first: no accounts and one account give an empty string, two accounts given in reverse order come out sorted by InvestorID with one line each. The profit function should return 2000 and -1500 for the example accounts. The ratio text should be "--" for an account whose total is zero. On the form itself, a check with two investors should confirm that the label still reads 500.00 and that both label sets carry the same hover text, and a check with one investor should find none.

@@ -6,7 +6,8 @@
  * assestRealTimeInfoDataSrc, orderSysId and mCreditSecuritySrc. They then refresh controls on the
  * UI thread through UpdateGuiByInvoker, Invoke or BeginInvoke. Many paths end in UpdateVolumeTip
  * or QueryMaxOrderVolume, so the maximum-volume hint follows the current security, direction and
- * market.
+ * market. When more than one investor is present, the summed asset labels also carry a tooltip
+ * that lists each investor's share.
  */
 using Jallazo.BizAdapter;
 using Jallazo.BizAdapter.Mvp;
@@ -345,6 +346,55 @@
 			Jallazo.Framework.XtraGridHelper.UpdateGuiByInvoker(this, invoker);
 		}
 
+		/// <summary>
+		/// Shared by all summed asset labels; created on first use and disposed with the form.
+		/// </summary>
+		private System.Windows.Forms.ToolTip investorBreakdownTip;
+
+		/// <summary>
+		/// Day profit of one account: the net-asset change with deposits and withdrawals taken
+		/// out.
+		/// </summary>
+		private static double CalcDayProfit(AppCreditRealTimeCreditInfoData pAsset)
+		{
+			return pAsset.NetAsset - pAsset.PreNetAsset - pAsset.Deposit + pAsset.Withdraw;
+		}
+
+		/// <summary>
+		/// One line per investor, ordered by InvestorID. With fewer than two accounts the result
+		/// is empty, because the breakdown would only repeat the summed figure.
+		/// </summary>
+		private static string BuildInvestorBreakdown(ICollection<AppCreditRealTimeCreditInfoData> pAccounts, Func<AppCreditRealTimeCreditInfoData, string> pFormat)
+		{
+			if (pAccounts.Count < 2) {
+				return string.Empty;
+			}
+			var lines = pAccounts.OrderBy(x => x.InvestorID)
+				.Select(x => string.Format("{0}: {1}", x.InvestorID, pFormat(x)));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. An empty text removes the label's tooltip.
+		/// </summary>
+		private void SetBreakdownTip(Control pLabel, string pText)
+		{
+			if (investorBreakdownTip == null) {
+				if (string.IsNullOrEmpty(pText)) {
+					return;
+				}
+				var tip = new System.Windows.Forms.ToolTip();
+				// Several accounts take longer to read than the default display time allows.
+				tip.AutoPopDelay = 30000;
+				this.Disposed += delegate { tip.Dispose(); };
+				investorBreakdownTip = tip;
+			}
+			// An unchanged text is not set again, so a push does not disturb an open tooltip.
+			if (investorBreakdownTip.GetToolTip(pLabel) != pText) {
+				investorBreakdownTip.SetToolTip(pLabel, pText);
+			}
+		}
+
 		public void UpdateCreditTradingAccount(AppCreditRealTimeCreditInfoData pAsset)
 		{
 			if (pAsset == null) {
@@ -373,7 +423,10 @@
                 double debt_buy = 0;
                 double debt_sell = 0;
 
-                foreach (var am in assestRealTimeInfoDataSrc.Values.ToArray()) {
+                // The sums and the per-investor tooltips are built from this one snapshot, so
+                // they always describe the same accounts.
+                var accounts = assestRealTimeInfoDataSrc.Values.ToArray();
+                foreach (var am in accounts) {
 					total += am.TotalAsset;
 					enableTol += am.NetAsset;
 					marketValRealTimeF += am.StockMarketValue;
@@ -382,12 +435,27 @@
 					// The value shown in lblProfit is the net-asset change with deposits and
 					// withdrawals taken out. Example: NetAsset 105000, PreNetAsset 100000, Deposit
 					// 3000, Withdraw 0 gives 2000.
-					prepro += am.NetAsset - am.PreNetAsset - am.Deposit + am.Withdraw;
+					prepro += CalcDayProfit(am);
                     astFrozenCash += am.FrozenCash;
                     uf_mrg += am.UsefulMargin;
                     debt_buy += am.CreditBuyDebt;
                     debt_sell += am.CreditSellDebt;
                 }
+				// Each text is used twice, once per set of summary labels.
+				string totalTip = BuildInvestorBreakdown(accounts, x => x.TotalAsset.ToString("N2"));
+				string netAssetTip = BuildInvestorBreakdown(accounts, x => x.NetAsset.ToString("N2"));
+				string marketValTip = BuildInvestorBreakdown(accounts, x => x.StockMarketValue.ToString("N2"));
+				string profitTip = BuildInvestorBreakdown(accounts, x => CalcDayProfit(x).ToString("N2"));
+				string frozenCashTip = BuildInvestorBreakdown(accounts, x => x.FrozenCash.ToString("N2"));
+				string withdrawableTip = BuildInvestorBreakdown(accounts, x => x.FetchLimit.ToString("N2"));
+				string availTip = BuildInvestorBreakdown(accounts, x => x.UsefulMoney.ToString("N2"));
+				string marginTip = BuildInvestorBreakdown(accounts, x => x.UsefulMargin.ToString("N2"));
+				string debtBuyTip = BuildInvestorBreakdown(accounts, x => x.CreditBuyDebt.ToString("N2"));
+				string debtSellTip = BuildInvestorBreakdown(accounts, x => x.CreditSellDebt.ToString("N2"));
+				// An account without assets has no ratio, even when the summed total is positive.
+				string positionRateTip = BuildInvestorBreakdown(accounts,
+					x => x.TotalAsset > 0 ? (x.StockMarketValue / x.TotalAsset).ToString("P") : "--");
+
 				lblTotalAsset.Text = total.ToString("N2");
 				lblNetAsset.Text = enableTol.ToString("N2");
 				lblTotalValue.Text = marketValRealTimeF.ToString("N2");
@@ -413,6 +481,21 @@
                 lc_usf_margin.Text = uf_mrg.ToString("N2");
                 lc_debt_buy.Text = debt_buy.ToString("N2");
                 lc_debt_sell.Text = debt_sell.ToString("N2");
+                SetBreakdownTip(lblTotalAsset, totalTip);
+                SetBreakdownTip(lblNetAsset, netAssetTip);
+                SetBreakdownTip(lblTotalValue, marketValTip);
+                SetBreakdownTip(lblProfit, profitTip);
+                SetBreakdownTip(lblAstFrozenCash, frozenCashTip);
+                SetBreakdownTip(lblWithdrawable, withdrawableTip);
+                SetBreakdownTip(lblAstAvailable, availTip);
+                SetBreakdownTip(lc_usf_margin, marginTip);
+                SetBreakdownTip(lc_debt_buy, debtBuyTip);
+                SetBreakdownTip(lc_debt_sell, debtSellTip);
+                // Same condition as the ratio text, so the text and its tooltip stay in step.
+                if (total > 0)
+                {
+                    SetBreakdownTip(lcPositionRate, positionRateTip);
+                }
                 if (mCrtSXEDItem != null)
                 {
                     // The label shows the parsed value times 10000 (for example "1.5" gives
@@ -457,6 +540,20 @@
                 this.labelControl8.Text = withdrawable.ToString("N2");
                 this.labelControl9.Text = debt_buy.ToString("N2");
                 this.labelControl10.Text = debt_sell.ToString("N2");
+                SetBreakdownTip(this.labelControl1, totalTip);
+                SetBreakdownTip(this.lblNetAsset2, netAssetTip);
+                SetBreakdownTip(this.labelControl2, profitTip);
+                SetBreakdownTip(this.labelControl3, marketValTip);
+                if (total > 0)
+                {
+                    SetBreakdownTip(this.labelControl4, positionRateTip);
+                }
+                SetBreakdownTip(this.labelControl5, availTip);
+                SetBreakdownTip(this.labelControl6, marginTip);
+                SetBreakdownTip(this.labelControl7, frozenCashTip);
+                SetBreakdownTip(this.labelControl8, withdrawableTip);
+                SetBreakdownTip(this.labelControl9, debtBuyTip);
+                SetBreakdownTip(this.labelControl10, debtSellTip);
                 if (mCrtSXEDItem != null)
                 {
                     if (double.TryParse(mCrtSXEDItem?.GetSXEDTotalStr(), out double total_sxed))
